The special tip dialog cannot tell its caller anything. Both the close and done buttons just go back through the scene controller, so whoever opened the tip has no way to learn which button the player pressed or to run follow-up work once the dialog has gone. Callers should be able to pass an optional action for done, and another for close, when showing the tip. The matching action should run once the hide animation finishes, and the back key should count as close. The existing three-argument way of showing the tip must keep working.

Today `ShowIn(float duration, string title, string dsp)` sets the two labels, plays or restarts the pop-in sequence and marks the panel visible. `OnClose` and `OnDone` do the same thing: each calls `OnBack`, which forwards to `GameMgr.Instance().M_CurSceneCtr.OnBack()`. The scene controller probably routes that to the top panel's `IOnBackHide`, which here calls `HideOut(0.5f)`. When the hide sequence completes, `HideOver` hides the item, clears `m_IsVisible`, and runs then clears `callBack_HideOver` if one is set. Nothing records which button started the hide, so the dialog can only show text. It cannot be used to confirm anything.

The shape of the fix follows from how the file already works. The buttons deliberately go through the scene's back handling, and the header comment says so, so I keep that path and do not make `OnDone` hide the panel directly. Instead `OnDone` notes that the player chose done before calling `OnBack`, and `OnClose` notes that they did not. The actual reporting waits until `HideOver`, because that is the one place that knows the pop-out has finished. Whatever the caller does next, such as opening another panel, then does not overlap the closing animation.

I thought about putting the caller's action into `callBack_HideOver`, since that field already runs once after hiding. It belongs to the base panel, though, and other code probably uses it for its own queued work. Its delegate type is declared elsewhere, so assigning a plain action to it is not something I want to rely on. It also has no notion of two outcomes. Two private fields for the done and close actions, plus a flag for the choice, keep this dialog's result separate from that generic hook. I write `System.Action` fully qualified rather than adding `using System;` next to `using UnityEngine;`, which avoids any clash over names like `Object` or `Random` later.

For callers, the three-argument `ShowIn` stays and now forwards to a five-argument version with both actions null. The usual call, `ShowIn(0.5f,title,dsp)`, therefore behaves exactly as before: no result action runs, and `HideOver` still does its visibility work and `callBack_HideOver` handling. I also add a four-argument form taking only the done action, because a "press done to continue" tip is the common case and passing a trailing null for close every time would be noise. The test setup that adds the component and points both labels at one `UILabel` is unaffected, since no existing member changes its signature.

The back key matters. A player who dismisses the tip with the device back button never touches `OnClose`, but the hide still goes through `IOnBackHide` and ends in `HideOver`. The flag defaults to false and only `OnDone` sets it, so any path other than the done button reports close. That is the right reading: only an explicit done counts as confirmation.

Ordering inside `HideOver` needs care. I read the chosen action into a local and clear both action fields and the flag before anything runs. The existing `callBack_HideOver` block keeps its place and runs first, and the result action runs last. Clearing early matters because a done action may well call `ShowIn` again on this same dialog, for example to chain a second tip with its own actions. If I cleared the fields after invoking, I would wipe the actions that the nested call just stored.

`ShowIn` resets the two actions and the flag every time, next to where it sets the labels. If the dialog is shown again before a previous showing finished hiding, the new showing replaces what the old one was waiting to report, so an action from a stale tip never fires for the new one. Resetting the flag there also covers a done press that, for whatever reason, never led to a hide; otherwise it could leak into the next showing as a false confirmation.

One edge case stays loose on purpose. If the player presses done and then close while the hide sequence is still playing, each press sets the flag and calls `OnBack` again, and the last press wins. Both presses lead to the same hide, and the later intent is a reasonable answer. Locking the choice would need a notion of "hide in progress" that the panel does not track here, so I leave it.

Two examples. Under the present lines, `ShowIn(0.5f, "Reward", "You got 10 coins", onDone, null)` does not compile, and a caller has to poll `m_IsVisible` or hook the scene controller to learn anything. Under the new lines that call shows the tip. Pressing done sets the flag, the scene's back handling runs `HideOut(0.5f)`, and when the sequence completes `HideOver` hides the item and then invokes `onDone` exactly once. With the same call, pressing the back key instead leads to the same hide, but the flag is false and the close action is null, so nothing runs. Calling `ShowIn(0.5f, title, dsp)` as the dialog panel controller does today shows and hides just as before, with no extra invocation.

The header comment currently says only that both buttons go through `OnBack`. That stays true, so I keep it and add a sentence saying that the caller's actions run after the hide and that the back key counts as close. Short comments on the new fields and on the clearing order in `HideOver` record the two non-obvious decisions.

A test should pin down four things. After `ShowIn` with a done action, `OnDone` followed by `HideOver` invokes only the done action. `OnClose`, or a bare `HideOver` standing in for the back key, invokes only the close action. Each action runs once, and a second `HideOver` does nothing more. A done action that calls `ShowIn` again with a new action keeps that new action pending. A plain three-argument `ShowIn` followed by `HideOver` should leave the dialog hidden with `m_IsVisible` false and no errors.

@@ -2,7 +2,8 @@
  * Tip dialog that shows a title and description supplied by the caller. It uses the same
  * build-once, restartable pop-in and hide DOTween sequences as the other dialogs. Both its close
  * and done buttons go through the current scene controller's OnBack instead of hiding the panel
- * directly.
+ * directly. A caller may also pass an action for each button; the one matching the button the
+ * player pressed runs once the hide finishes, and the back key counts as close.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,12 @@
     public UILabel title_UILabel;
     public UILabel dsp_UILabel;
 
+    // Actions supplied with the latest ShowIn; only one of them runs, after the hide completes.
+    private System.Action m_OnDoneAction;
+    private System.Action m_OnCloseAction;
+    // Set by OnDone; anything else that closes the dialog (close button, back key) leaves it false.
+    private bool m_DoneChosen;
+
 
 
     public override bool IOnBackHide()
@@ -28,6 +35,14 @@
     {
     }
     public void ShowIn(float duration, string title, string dsp)
+    {
+        ShowIn(duration, title, dsp, null, null);
+    }
+    public void ShowIn(float duration, string title, string dsp, System.Action onDone)
+    {
+        ShowIn(duration, title, dsp, onDone, null);
+    }
+    public void ShowIn(float duration, string title, string dsp, System.Action onDone, System.Action onClose)
     {
         // Reset every time so each pop-in starts from half size; duration is read only on the
         // first build.
@@ -49,6 +64,11 @@
 
         title_UILabel.text = title;
         dsp_UILabel.text = dsp;
+
+        // A new showing replaces whatever the previous one was waiting to report.
+        m_OnDoneAction = onDone;
+        m_OnCloseAction = onClose;
+        m_DoneChosen = false;
 
         m_IsVisible = true;
     }
@@ -74,20 +94,34 @@
         Util3D.SetItemVisible(this, false);
         m_IsVisible = false;
 
+        // Take the result before running anything, so an action that shows this dialog again
+        // with new actions is not wiped out afterwards.
+        System.Action result = m_DoneChosen ? m_OnDoneAction : m_OnCloseAction;
+        m_OnDoneAction = null;
+        m_OnCloseAction = null;
+        m_DoneChosen = false;
+
         if (callBack_HideOver != null)
         {
             // Runs and then clears any action queued for after the hide.
             callBack_HideOver();
             callBack_HideOver = null;
         }
+
+        if (result != null)
+        {
+            result();
+        }
     }
 
     public void OnClose()
     {
+        m_DoneChosen = false;
         OnBack();
     }
     public void OnDone()
     {
+        m_DoneChosen = true;
         OnBack();
     }
 
